The step round-trip in GetSelectedListItemViewModel repeats the same logic in several places, so the pieces can drift apart. The "reuse the binder LoadStep registered, or build a fresh one" decision is written out twice in BuildInputTags. LoadStep reads its two saved steps with two near-identical blocks. The mode setter repeats the same blank-name check in both branches. I'd like each of these rules to be written once, so both steps are always loaded and rebuilt the same way. The emitted steps, the reuse of stored parameters and the mode-to-storage pairing must stay exactly as they are.

The view model turns a saved pair of steps into UI state in LoadStep and turns UI state back into steps in BuildInputTags. The pair is an optional create-variable step followed by the get-selected-list-item step. Both directions handle the two steps separately, and each does so with a copy of the same code. Nothing is broken today. The risk is that the next change to one copy misses the other.

In BuildInputTags the create-variable block looks up a CreateVariableBinder with m_IncomingBinders.Keys.FirstOrDefault(...) as CreateVariableBinder. It then calls AmPluginComponent.CreateParam(createVarInfo). If isRuntimeAml is set or no binder was found, it builds a fresh binder with CreateBinder. Otherwise it swaps the fresh param for m_IncomingBinders[binder].StepParam. The get step repeats this almost word for word: CreateParam(actInfo), the same FirstOrDefault lookup for BamGetSelectedListItemBinder, and the same if/else. The only difference is that the reuse branch also strips RESULTDATASET and RESULTVARIABLE from the stored parameter.

I want one private generic helper, ResolveStepBinder<TBinder>, to own that decision. It calls CreateParam(info) first, as both copies do today. Unless isRuntimeAml is true, it walks m_IncomingBinders and returns the first key that is a TBinder, paired with that entry's StepParam. If nothing matches, or runtime AML is requested, it builds a binder with CreateBinder(info) and keeps the fresh param. It returns true when the loaded pair is reused. The get step needs that flag to decide whether to strip the two result keys. Keying that step off the return value keeps it inside the reuse case, where it is now.

The create-variable block has one wrinkle. Its emit condition, !PluginCoordinator.VariableList.Contains(VariableName) || binder != null, depends on whether a create binder was loaded, and it is checked before isRuntimeAml matters. If runtime AML is requested and a create binder was loaded, the step must still be emitted, just with fresh objects. So I cannot fold the lookup entirely into the helper and test what it hands back. Under runtime AML the helper never hands back the loaded binder. Instead I compute hasLoadedCreateStep with m_IncomingBinders.Keys.Any(b => b is CreateVariableBinder). This is the same predicate FirstOrDefault used, reduced to a yes/no, and I keep it in the condition. The helper is only called inside the if, so CreateParam and CreateBinder run only when the step is emitted, as they do now.

Example for BuildInputTags. Suppose LoadStep read both steps, VariableName is "Result", and Validate has already put "Result" into VariableList. With isRuntimeAml false, the old code finds the create binder, so the condition holds, and it reuses that binder with its StepParam. The new code has hasLoadedCreateStep true, and ResolveStepBinder returns the same binder and parameter with true. Now suppose isRuntimeAml is true. Both versions emit the create step, because a create binder was loaded, and both use a fresh binder and a fresh param. For the get step the old code unsets the result keys only in its else branch. The new code unsets them only when the helper reports reuse. So a fresh parameter is never touched, in either version.

While I am there, the two Has/Unset pairs become a loop over the two key names, in the same order: RESULTDATASET first, then RESULTVARIABLE. The key strings are unchanged. They are part of the stored step format, and LoadStep's RESULTDATASET check depends on them.

LoadStep has the same shape twice. For each step it calls CreateParam(m_OriginalSteps[position].Aml), asks pluginCoordinator.GetActivityInfo, sets context.Info, and calls CreateBinder. If the binder has the expected type, it sets aml.Activity, calls ApplyActivityConstraints, loads the binder and registers it in m_IncomingBinders with a TaskStepInfoConstruct. The construct carries the param, VersionId and !IsDisabled. A second helper, LoadIncomingStep<TBinder>, does all of this for one position and returns the typed binder, or null if the binder has another type. It hands the parameter back through an out argument. The get step needs that parameter afterwards for its RESULTDATASET check, and the create step discards it. The shared context object is still passed in and its Info is still set for every step read, matching the current code.

There is one ordering difference between the two copies I am merging. The create step is added to m_IncomingBinders before Load runs, and the get step is added after. I choose load-then-register for both. When Load succeeds, the outcome is identical. When Load throws, the exception still propagates. The only difference is that a half-loaded create binder is no longer left in the dictionary. That entry would never have been used, because the exception aborts LoadStep. I consider that acceptable for a refactor, and I state it here so nobody is surprised.

The position handling in LoadStep stays outside the helper. The comment that position advances even when index 0 does not yield a CreateVariableBinder remains true. The call for index 0 returns null in that case, VariableName is simply not set, and position++ still follows.

The mode setter is the smallest piece. Both branches run the identical string.IsNullOrWhiteSpace(VariableName) && string.IsNullOrWhiteSpace(DatasetName) check and differ only in the target storage type. I collapse them into one check with a conditional: All means Dataset, and anything else means Variable. That matches the current else branch, which covers First, Last and any other value. I keep the explicit RaisePropertyChanged(nameof(StoreVariableType)) after the assignment even though the StoreVariableType setter already raises it. Removing it would change how many notifications listeners receive, and that is not what this task is about. Example: with VariableName "" and DatasetName null, choosing All sets Dataset in both versions. With VariableName "Result", choosing All leaves StoreVariableType alone in both versions.

I considered a smaller helper that only performs the lookup and leaves the create-or-reuse branch in each caller. It would still leave two copies of the branch that matters most. That branch pairs a reused binder with its stored parameter and a fresh binder with a fresh parameter. Getting it wrong would save a fresh binder into a stale parameter, or the reverse. Having one place own the pairing is the point of the change.

For the generic helpers I constrain TBinder to class, IDataBinder. The class constraint lets the helpers use as TBinder, which keeps the old "is this the right binder?" semantics without casts that could throw. Assigning CreateBinder's result to an IDataBinder local before the explicit cast works because LoadStep already stores CreateBinder's result in an IDataBinder. Load, and passing the binder as a key to m_IncomingBinders.Add, probably rely on IDataBinder declaring Load and on the dictionary being keyed by IDataBinder. That still has to be checked when compiling. The reuse lookup enumerates the dictionary's pairs instead of indexing by key. Indexing would depend on the key type, while enumeration yields the first matching entry, just as Keys.FirstOrDefault did.

A test should pin down the round trip. Load a two-step pair, call BuildInputTags(false), and assert that the same binder instances and the same StepParam objects come back. Then call BuildInputTags(true) and assert that new instances come back while the create step is still emitted. A dataset step that carried a stale RESULTVARIABLE should come back without it. The existing position test, which reads SelectListItemWithTextSelectionMode, StoreVariableType and VariableName after loading AMVARIABLE and AMOBJECTGETSELECTEDLISTITEM steps, should keep passing unchanged. It does not cover the setter's pairing.

@@ -71,23 +71,14 @@
             set
             {
                 m_SelectListItemWithTextSelectionMode = value;
-                if (m_SelectListItemWithTextSelectionMode == SelectListItemWithTextSelectionMode.All)
-                {
-                    // A name already entered means the user has committed to a storage type, so
-                    // the automatic switch is skipped.
-                    if (string.IsNullOrWhiteSpace(VariableName) && string.IsNullOrWhiteSpace(DatasetName))
-                    {
-                        StoreVariableType = StoreVariableType.Dataset;
-                        RaisePropertyChanged(nameof(StoreVariableType));
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(VariableName) && string.IsNullOrWhiteSpace(DatasetName))
-                    {
-                        StoreVariableType = StoreVariableType.Variable;
-                        RaisePropertyChanged(nameof(StoreVariableType));
-                    }
+                // A name already entered means the user has committed to a storage type, so
+                // the automatic switch is skipped.
+                if (string.IsNullOrWhiteSpace(VariableName) && string.IsNullOrWhiteSpace(DatasetName))
+                {
+                    StoreVariableType = value == SelectListItemWithTextSelectionMode.All
+                        ? StoreVariableType.Dataset
+                        : StoreVariableType.Variable;
+                    RaisePropertyChanged(nameof(StoreVariableType));
                 }
 
                 RaisePropertyChanged(nameof(SelectListItemWithTextSelectionMode));
@@ -172,26 +163,18 @@
 
             if (StoreVariableType == StoreVariableType.Variable)
             { //create step to create variable
-                CreateVariableBinder binder = m_IncomingBinders.Keys.FirstOrDefault(b => b is CreateVariableBinder) as CreateVariableBinder;
+                bool hasLoadedCreateStep = m_IncomingBinders.Keys.Any(b => b is CreateVariableBinder);
                 // The create step is emitted when the variable is not yet known to the
                 // coordinator, or when one was loaded from the saved steps, so that an existing
                 // create step is kept. If Validate has already added the name to VariableList,
                 // this holds only when a create-variable binder was loaded.
-                if (!PluginCoordinator.VariableList.Contains(VariableName) || binder != null)
+                if (!PluginCoordinator.VariableList.Contains(VariableName) || hasLoadedCreateStep)
                 {
                     ActivityInfo createVarInfo = PluginCoordinator.CreateVariableActivityInfo;
                     ContextStub context = new ContextStub { Info = createVarInfo };
-                    AmlParam param = AmPluginComponent.CreateParam(createVarInfo);
                     // A fresh binder keeps the freshly created param. A reused binder writes back
                     // into the parameter it was loaded from.
-                    if (isRuntimeAml || binder == null)
-                    {
-                        binder = (CreateVariableBinder)CreateBinder(createVarInfo);
-                    }
-                    else
-                    {
-                        param = m_IncomingBinders[binder].StepParam;
-                    }
+                    ResolveStepBinder(createVarInfo, isRuntimeAml, out CreateVariableBinder binder, out AmlParam param);
 
                     binder.VariableName = VariableName;
                     binder.Parameter = true;
@@ -203,25 +186,17 @@
             ActivityInfo actInfo = PluginCoordinator.InteractivityGetSelectedListItemActivityInfo;
             var info = new ContextStub { Info = actInfo };
 
-            AmlParam aml = AmPluginComponent.CreateParam(actInfo);
-            BamGetSelectedListItemBinder getSelectedListBinder = m_IncomingBinders.Keys.FirstOrDefault(b => b is BamGetSelectedListItemBinder) as BamGetSelectedListItemBinder;
-            if (isRuntimeAml || getSelectedListBinder == null)
-            {
-                getSelectedListBinder = (BamGetSelectedListItemBinder)CreateBinder(actInfo);
-            }
-            else
+            if (ResolveStepBinder(actInfo, isRuntimeAml, out BamGetSelectedListItemBinder getSelectedListBinder, out AmlParam aml))
             {
                 // Both result keys are removed from the reused parameter before Save, so that a
                 // target left over from an earlier storage type is not kept next to the one
                 // written now.
-                aml = m_IncomingBinders[getSelectedListBinder].StepParam;
-                if (aml.Has("RESULTDATASET"))
-                {
-                    aml.Unset("RESULTDATASET");
-                }
-                if (aml.Has("RESULTVARIABLE"))
-                {
-                    aml.Unset("RESULTVARIABLE");
+                foreach (string resultKey in new[] { "RESULTDATASET", "RESULTVARIABLE" })
+                {
+                    if (aml.Has(resultKey))
+                    {
+                        aml.Unset(resultKey);
+                    }
                 }
             }
 
@@ -318,16 +293,9 @@
 
                 if (m_OriginalSteps.Count > 1)
                 {
-                    AmlParam createVarAml = AmPluginComponent.CreateParam(m_OriginalSteps[position].Aml);
-                    ActivityInfo createVarActInfo = pluginCoordinator.GetActivityInfo(createVarAml);
-                    context.Info = createVarActInfo;
-                    IDataBinder createBinder = CreateBinder(createVarActInfo);
-                    if (createBinder is CreateVariableBinder createvarBinder)
-                    {
-                        createVarAml.Activity = createVarActInfo;
-                        createVarAml.ApplyActivityConstraints();
-                        m_IncomingBinders.Add(createvarBinder, new TaskStepInfoConstruct { StepParam = createVarAml, VersionID = m_OriginalSteps[position].VersionId, Enabled = !m_OriginalSteps[position].IsDisabled });
-                        createvarBinder.Load(createVarAml, context);
+                    CreateVariableBinder createvarBinder = LoadIncomingStep<CreateVariableBinder>(pluginCoordinator, context, position, out _);
+                    if (createvarBinder != null)
+                    {
                         VariableName = createvarBinder.VariableName;
                     }
 
@@ -337,16 +305,9 @@
                     position++;
                 }
 
-                AmlParam aml = AmPluginComponent.CreateParam(m_OriginalSteps[position].Aml);
-                ActivityInfo actInfo = pluginCoordinator.GetActivityInfo(aml);
-                context.Info = actInfo;
-                IDataBinder binder = CreateBinder(actInfo);
-                if (binder is BamGetSelectedListItemBinder getSelectedListBinder)
-                {
-                    aml.Activity = actInfo;
-                    aml.ApplyActivityConstraints();
-                    getSelectedListBinder.Load(aml, context);
-                    m_IncomingBinders.Add(getSelectedListBinder, new TaskStepInfoConstruct { StepParam = aml, VersionID = m_OriginalSteps[position].VersionId, Enabled = !m_OriginalSteps[position].IsDisabled });
+                BamGetSelectedListItemBinder getSelectedListBinder = LoadIncomingStep<BamGetSelectedListItemBinder>(pluginCoordinator, context, position, out AmlParam aml);
+                if (getSelectedListBinder != null)
+                {
 
                     ControlProperties.Clear();
                     foreach (var item in getSelectedListBinder.ObjectProperties)
@@ -422,6 +383,57 @@
             return !IsVariableNameInvalid && !IsDatasetNameInvalid;
         }
 
+        /// <summary>
+        /// Supplies the binder and parameter for one step. Unless isRuntimeAml is true, the first
+        /// binder of type TBinder registered by LoadStep is reused together with the StepParam it
+        /// was loaded from, so the step is written back in place. Otherwise a fresh binder is
+        /// built and paired with a freshly created parameter. Returns true when the loaded pair
+        /// is reused.
+        /// </summary>
+        private bool ResolveStepBinder<TBinder>(ActivityInfo info, bool isRuntimeAml, out TBinder binder, out AmlParam param) where TBinder : class, IDataBinder
+        {
+            param = AmPluginComponent.CreateParam(info);
+            if (!isRuntimeAml)
+            {
+                foreach (var incoming in m_IncomingBinders)
+                {
+                    binder = incoming.Key as TBinder;
+                    if (binder != null)
+                    {
+                        param = incoming.Value.StepParam;
+                        return true;
+                    }
+                }
+            }
+
+            IDataBinder created = CreateBinder(info);
+            binder = (TBinder)created;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the saved step at the given position. When its activity yields a binder of type
+        /// TBinder, the parameter is bound to the activity, the binder is loaded from it and then
+        /// registered in m_IncomingBinders with the step's version and enabled state. Otherwise
+        /// null is returned and nothing is registered. The shared context takes the step's
+        /// activity info in either case.
+        /// </summary>
+        private TBinder LoadIncomingStep<TBinder>(IRecorderPluginCoordinator pluginCoordinator, ContextStub context, int position, out AmlParam aml) where TBinder : class, IDataBinder
+        {
+            aml = AmPluginComponent.CreateParam(m_OriginalSteps[position].Aml);
+            ActivityInfo actInfo = pluginCoordinator.GetActivityInfo(aml);
+            context.Info = actInfo;
+            TBinder binder = CreateBinder(actInfo) as TBinder;
+            if (binder != null)
+            {
+                aml.Activity = actInfo;
+                aml.ApplyActivityConstraints();
+                binder.Load(aml, context);
+                m_IncomingBinders.Add(binder, new TaskStepInfoConstruct { StepParam = aml, VersionID = m_OriginalSteps[position].VersionId, Enabled = !m_OriginalSteps[position].IsDisabled });
+            }
+            return binder;
+        }
+
         #endregion
     }
 }
